In the wheel launcher the distance the doll flies is the score, and awards come at set distances: first at 10, 25 and 50, then at regular steps of 25. Nothing in the scene shows the player where those distances are, so a flight has no visible goal and a near miss looks like any other landing. We want the award distances written along the floor, for as far as the floor reaches. They must always agree with the awards really configured. The awards themselves, the floor's size and the way a flight ends must stay as they are.

The scene hands `ScoreProgressAwardsManager` a sequence with three targets, at 10, 25 and 50, and sets `RepeatIn` to 25 with `INCREASE_BY_1`. Those numbers exist only as literals inside that one expression. The floor is built separately as a bare trigger collider with a `FloorTerminator`, and nothing on it relates to the awards. As the header comment says that the distance is the score, the award thresholds are really places on the map, yet the player is never shown them.

The simplest answer would be to place three text objects by hand at 10, 25 and 50. I don't want that, because the numbers would then live in two places, and the first person to tune an award would leave a label that lies. I prefer to name the thresholds once as constants, have the award sequence use them, and derive the labels from the same constants. I could also read the distances back out of the finished `ScoreAwardItem` objects, but that would tie the scene to that type's members just to recover numbers which are already at hand here. Constants are also the gentlest option for the existing expression: each `Target` call keeps its order, its award and its count, and receives the same integer as before.

The repeating part needs a decision. After the last target I take `RepeatIn` to mean another award every 25 units, which is probably how the awards manager reads it, though that should be checked there. Labelling only the first three would suggest that the goals end at 50, so the labels go on at 75, 100 and so on. They need an end, and the floor gives a natural one. Its collider is 1000 wide and centred on x = 0, so it reaches 500 in the direction of flight. I name that reach and let the collider take twice its value, which is still exactly 1000. The loop uses a strict comparison, so the last label is 475 and none sits on the very edge at 500. That makes twenty text objects, few enough to build up front without pooling.

For placement I hang the labels under the floor object. It stands at (0, -0.5, 0), so a label's local x is its distance from the floor's middle, and its height falls within the floor's band, out of the way of the flight. The group sits one unit back in z, so the doll should be drawn in front of the labels rather than behind them, assuming the camera looks along positive z as is usual for a 2D scene. This rests on the floor staying still while the doll moves over it, which a fixed collider that wide strongly suggests.

The labels must not affect play. The floor ends a flight through its trigger, so anything with a collider along it could interfere. Each label therefore carries only a `tk2dTextMesh`, and the floor's own collider and its `isTrigger` flag are set just as they are now.

Take the target at 25 as an example. Today the scene gives the awards manager a `TIME` award at 25, and the `Floor` object has no children made here. With the change the manager receives the same award at 25, and under `Floor` there is also a `DistanceLabels` group holding a `Label25`, at world position (25, -0.5, 1) with the text "25". For a distance beyond the listed targets, such as 75, there is likewise a `Label75` now, where before there was nothing.

One assumption I'd still confirm is that the game counts score in world units from about x = 0. The label shows a true distance from the floor's middle either way, but if the controller measures from the point of release, the labels would be off by that small offset, and the fix would be to shift the group.

Both the program and the test player build their scenes through `SceneTable.Register()`, which takes no new argument. A test should open this scene and check that the labels read 10, 25, 50, 75 and so on up to 475, that each one's x equals its number, that none has a collider, and that the floor is still 1000 wide and a trigger. It should also check that the award targets still stand at 10, 25 and 50 with a repeat of 25, so that the shared constants are pinned from both sides.

@@ -1,5 +1,6 @@
 // The fourth mini-game: MiniGame_WheelLauncher, a wheel that the button spins (a tap or a hold) and that flings the
 // doll along the map, past bonuses from the pool, to the popcorn marker and the floor; the distance is the score.
+// Labels along the floor show the distances at which the awards come.
 using System.Collections.Generic;
 using MiniGames;
 using MiniGames.WheelLauncher;
@@ -10,6 +11,15 @@
 
 public static partial class SceneTable
 {
+    // the distances of the wheel launcher's awards: three of their own, then one more at each further step; the awards
+    // and the labels on the floor both go by these
+    const int WheelFirstAwardAt = 10;
+    const int WheelSecondAwardAt = 25;
+    const int WheelThirdAwardAt = 50;
+    const int WheelAwardStep = 25;
+    // how far the floor runs to either side of its middle
+    const float WheelFloorReach = 500f;
+
     static void MiniGame_WheelLauncher()
     {
         MiniGame(typeof(GameControllerWL), typeof(InputLogicMG), game =>
@@ -18,8 +28,11 @@
             Field(typeof(MG4MusicManager), "audioWithPitch").SetValue(music, Child(game, "AudioWithPitch", typeof(AudioSource)).GetComponent<AudioSource>());
             Set(game.GetComponent<GameControllerWL>(), ("MusicManager", music));
             Set(game.GetComponent<ScoreProgressAwardsManager>(), ("GameAwardsPacks", new[] { new ScoreAwardsSequence {
-                Sequence = new List<ScoreAwardItem> { Target(10, AwardEnum.COOKIE, 3), Target(25, AwardEnum.TIME, 1), Target(50, AwardEnum.COOKIE, 5) },
-                RepeatLast = RepeatAwardAfterMax.INCREASE_BY_1, RepeatIn = 25 } }));
+                Sequence = new List<ScoreAwardItem> {
+                    Target(WheelFirstAwardAt, AwardEnum.COOKIE, 3),
+                    Target(WheelSecondAwardAt, AwardEnum.TIME, 1),
+                    Target(WheelThirdAwardAt, AwardEnum.COOKIE, 5) },
+                RepeatLast = RepeatAwardAfterMax.INCREASE_BY_1, RepeatIn = WheelAwardStep } }));
             Obj("EffectStorage", typeof(MGWLEffectStorage));
 
             // the wheel: its model (loaded) holds the doll's seat, tagged Player, a unit above the floor (the doll's start
@@ -57,8 +70,9 @@
             // the map: the floor (a trigger) that ends a flight, the spawner and the pool of its bonuses (triggers)
             var floor = Obj("Floor", typeof(BoxCollider), typeof(FloorTerminator));
             floor.transform.position = new Vector3(0f, -0.5f, 0f);
-            floor.GetComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1f);
+            floor.GetComponent<BoxCollider>().size = new Vector3(2f * WheelFloorReach, 1f, 1f);
             floor.GetComponent<BoxCollider>().isTrigger = true;
+            WheelDistanceLabels(floor);
             Obj("Map", typeof(MapSpawner));
             Obj(Constants.POOL_NAME, typeof(SpawnPool));
             Prefab(Constants.POOL_BONUS, () =>
@@ -69,4 +83,28 @@
             });
         });
     }
+
+    // the distances at which the awards come, nearest first, for as far as the floor reaches
+    static IEnumerable<int> WheelAwardDistances()
+    {
+        yield return WheelFirstAwardAt;
+        yield return WheelSecondAwardAt;
+        for (var at = WheelThirdAwardAt; at < WheelFloorReach; at += WheelAwardStep)
+            yield return at;
+    }
+
+    // a label on the floor for each award, at its distance from the floor's middle; text only, with no collider, so
+    // that it neither stops the doll nor ends its flight
+    static void WheelDistanceLabels(GameObject floor)
+    {
+        var labels = Child(floor, "DistanceLabels");
+        // a unit back, so that the doll passes in front
+        labels.transform.localPosition = new Vector3(0f, 0f, 1f);
+        foreach (var at in WheelAwardDistances())
+        {
+            var label = Child(labels, "Label" + at, typeof(tk2dTextMesh));
+            label.transform.localPosition = new Vector3(at, 0f, 0f);
+            label.GetComponent<tk2dTextMesh>().text = at.ToString();
+        }
+    }
 }
